A project allocation log record starts out with the minimum date for both dates and an empty string for the day data, but it does not keep to those conventions for incoming values. A date before the minimum, such as an unset DateTime, or null day data is held as given, and handing one to a fresh record marks it as changed. Missing values should always end up as the record's own starting values, whether they arrive on construction or by assignment, and should count as a change only when they really replace something. Valid values must behave as before.

The record has a clear idea of what "nothing here" looks like: the comment at the top says both dates start at the PublicConstants minimum date and the day data starts as an empty string. That holds only until somebody hands in a value. The full constructor copies logCreatedDate, projectAllocationDayDate and projectAllocationDayJson straight into the fields, and the three matching setters store whatever they receive. An unset DateTime or a null string therefore gives the record a second spelling of "missing", which the sentinels were meant to rule out.

This matters in two ways. The first is change tracking. Each setter compares the raw value with the field, so a missing value in the other spelling looks different from the sentinel and switches IsChanged on although nothing has been supplied. The second is saving: the data access code passes both dates and the day data on as parameters, so a date below the minimum travels towards the database as it stands. Whether it is refused there depends on the column type, which still has to be checked, but the minimum probably exists because something further down cannot take earlier dates.

Take a default-constructed record and assign null to ProjectAllocationDayJson. Under the present lines the field is an empty string, the comparison with null finds a difference, IsChanged becomes true and the property then returns null. Under the new lines null first becomes an empty string, that equals the field, IsChanged stays false and the property returns an empty string. If the record held "{}" instead, the same assignment still marks a change, because the empty string does replace something, and only the stored result differs: empty rather than null.

The dates behave alike. Assigning default(DateTime), which is 1 January of year 1, to LogCreatedDate on a fresh record currently stores that date and marks a change, provided the minimum lies later than that. With the new lines the value is raised to the minimum date, compares equal to the starting value and leaves IsChanged alone. Assigning 5 March 2024 at 14:30 passes through untouched, assuming the minimum is earlier, and marks a change just as it does now.

I want the conversion to happen before the comparison, not merely before the store. If I only converted on the final assignment, a fresh record would end up with the right value but still claim to be changed, and somebody relying on IsChanged would probably save it for nothing. So each of the three setters works out one normalized value and uses it for both steps. The rest of the pattern stays: a difference sets the flag, equality never clears it, and the value is always written.

The constructor needs the same treatment, since it writes the fields directly and would otherwise remain a way in for null and for too-early dates. I keep the direct field writes and do not route them through the setters, because the setters would turn IsChanged on for a record that has only just been built. A record constructed with null day data thus reports an empty string and IsChanged false. The data access code builds records through this constructor, so anything missing in what it reads is tidied at that point without marking the record for saving.

Throwing an exception for such input is the obvious alternative, and I decide against it. The class already has a representation for an absent value, so absence is a normal state and not a programming error. Throwing would also make construction fail for input that is accepted today, and one odd stored entry could then stop a whole list from loading. Converting in the getters is no better: the fields would keep the odd values, and the setters would go on comparing against them.

The date rule covers everything before the minimum, not just default(DateTime). A date that is early but not quite year 1 is equally outside the range the record works with, and checking for one special value would let its neighbours through. The cost is that a badly wrong early date is quietly held as the minimum instead of being kept for someone to notice. I accept that, because the sentinel at least says plainly that there is no usable date. A date exactly equal to the minimum passes unchanged, since the test is strictly less than.

For the day data only null is replaced. A string of blanks or malformed text stays exactly as it came, because this record carries the day's data and does not interpret it. I also leave the time of day on ProjectAllocationDayDate alone. The name suggests a pure date, but cutting the time off would alter values that callers legitimately pass today, and that is a different question from missing values.

The two rules go into small private helpers, one for dates and one for the day data, which the constructor and the setters share. Repeating the checks in every place would invite the constructor and a setter to drift apart later, which is precisely the kind of inconsistency being removed. The date helper asks PublicConstants for the minimum through the same method the class already uses, so there is no second copy of the limit to maintain.

Callers can notice some differences: a null assigned to the day data no longer reads back as null, a too-early date reads back as the minimum, and IsChanged may stay false where it turned true before. A save that used to pass null now passes an empty string, so it is worth checking that nobody queries the log for null day data. The comments need to follow as well, since the one in the Id setter says every property shares the plain compare-and-store pattern, which is no longer the whole story for these three.

Tests should pin both entrances. For the constructor: null day data and default dates give the empty string and the minimum date with IsChanged false. For the setters: the same inputs on a fresh record leave IsChanged false, while on a record holding real values they store the sentinel and set IsChanged. The boundary deserves its own cases, one with exactly the minimum and one a tick below it, both ending at the minimum. A last case should confirm that an ordinary date with a time of day and a non-empty string come back exactly as given.

@@ -3,7 +3,10 @@
  * status and the day's data as a string. Fields start at sentinel values: id -1, both dates at the
  * PublicConstants minimum date, position long.MinValue and an empty string. IsNew is derived from
  * the id, so the record counts as new exactly while Id is -1. Both constructors leave IsChanged
- * false, and the full constructor writes the fields directly so no setter runs.
+ * false, and the full constructor writes the fields directly so no setter runs. Missing values are
+ * turned into the sentinels wherever they come in: a date before the minimum date is held as the
+ * minimum date, and null day data is held as an empty string. The constructor and the setters share
+ * the helpers at the end of the class for this, so both ways in give the same record.
  */
 using System;
 using SupportLibrary.SupportLib;
@@ -30,11 +33,13 @@
             IsChanged = false;
 
             _id = id;
-            _logCreatedDate = logCreatedDate;
+            // Normalized here as well, because the setters that would do it are bypassed. This does
+            // not count as a change, so IsChanged stays false even when a value is replaced.
+            _logCreatedDate = NormalizeDate(logCreatedDate);
             _positionId = positionId;
-            _projectAllocationDayDate = projectAllocationDayDate;
+            _projectAllocationDayDate = NormalizeDate(projectAllocationDayDate);
             _dayStatus = dayStatus;
-            _projectAllocationDayJson = projectAllocationDayJson;
+            _projectAllocationDayJson = NormalizeDayJson(projectAllocationDayJson);
         }
 
         public int Id
@@ -43,7 +48,8 @@
             set
             {
                 // Marks a change only for a different value but always stores the value; every
-                // property below follows the same pattern.
+                // property below follows the same pattern. The two dates and the day data are
+                // normalized first, and the normalized value is the one compared and stored.
                 if (_id != value)
                 {
                     IsChanged = true;
@@ -53,17 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// The log time. A value before the minimum date is held as the minimum date, so assigning
+        /// an unset date to a record that has no log time is not a change.
+        /// </summary>
         public DateTime LogCreatedDate
         {
             get => _logCreatedDate;
             set
             {
-                if (_logCreatedDate != value)
+                DateTime normalizedDate = NormalizeDate(value);
+                if (_logCreatedDate != normalizedDate)
                 {
                     IsChanged = true;
                 }
 
-                _logCreatedDate = value;
+                _logCreatedDate = normalizedDate;
             }
         }
 
@@ -81,17 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// The allocation day. A value before the minimum date is held as the minimum date; a time
+        /// of day in the value is kept.
+        /// </summary>
         public DateTime ProjectAllocationDayDate
         {
             get => _projectAllocationDayDate;
             set
             {
-                if (_projectAllocationDayDate != value)
+                DateTime normalizedDate = NormalizeDate(value);
+                if (_projectAllocationDayDate != normalizedDate)
                 {
                     IsChanged = true;
                 }
 
-                _projectAllocationDayDate = value;
+                _projectAllocationDayDate = normalizedDate;
             }
         }
 
@@ -109,17 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// The day's data as a string. Null is held as an empty string, so assigning null to a
+        /// record without day data is not a change.
+        /// </summary>
         public string ProjectAllocationDayJson
         {
             get => _projectAllocationDayJson;
             set
             {
-                if (_projectAllocationDayJson != value)
+                string normalizedJson = NormalizeDayJson(value);
+                if (_projectAllocationDayJson != normalizedJson)
                 {
                     IsChanged = true;
                 }
 
-                _projectAllocationDayJson = value;
+                _projectAllocationDayJson = normalizedJson;
             }
         }
         public bool IsChanged { get; set; }
@@ -128,5 +149,35 @@
         /// id 0 is not, and setting Id back to -1 makes it new again.
         /// </summary>
         public bool IsNew => _id == -1;
+
+        /// <summary>
+        /// Gives the date to hold for an incoming one. Anything before the minimum date, such as
+        /// default(DateTime), is taken as no date and becomes the minimum date. Other dates are
+        /// returned untouched.
+        /// </summary>
+        private static DateTime NormalizeDate(DateTime date)
+        {
+            DateTime minimumDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            if (date < minimumDate)
+            {
+                return minimumDate;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Gives the day data to hold for an incoming string. Only null is replaced; the content is
+        /// not inspected, so blank or malformed text is returned as it is.
+        /// </summary>
+        private static string NormalizeDayJson(string dayJson)
+        {
+            if (dayJson == null)
+            {
+                return string.Empty;
+            }
+
+            return dayJson;
+        }
     }
 }
